DownloadConfig saves whatever text the server returns, so a truncated or malformed response overwrites a good cached config. GetConfig then fails on every later start. Callers should be able to ask for the download to be checked first, and for a bad one to be rejected while the previous cache stays intact.

Right now DownloadConfig fetches the text with GetStringAsync and writes it straight into the local file with CreationCollisionOption.ReplaceExisting. The comment above that call states the cost: the text is never parsed there, so a broken payload only shows up later, when GetConfig deserializes it. By then the last good copy is already gone. The file is only created after the download completes, so a failed network call is safe. A response that arrives fine but holds bad JSON is not.

I want an optional `validate` parameter on DownloadConfig, defaulting to false. Both existing call sites pass only the URL and file name, so they still compile and behave exactly as today. When `validate` is set, the method parses the string with JsonConvert.DeserializeObject<AdQueueConfigResponse> before the file is created. JsonConvert is part of Newtonsoft.Json, which the file already imports. A parse exception is caught by the existing catch, logged through Logger.Warn, and turned into a false return. The finally block still records the timing. Json.NET returns null for an empty body or a literal "null", so I also check for null, log a warning and return false. In every rejection the early exit happens before CreateFileAsync, so the old cache file is left untouched.

I considered always validating instead. That would change the result of the current calls for edge-case payloads, and the example and tests only expect true for a well-formed CDN file. An opt-in flag is the smaller step. I also thought about writing to a temporary file and swapping it in, but the problem is bad content, not a partial write, and parsing the string in memory is simpler.

Two examples. A body of "{" with the default flag is saved and returns true, and the next GetConfig returns false with a null config. With validate set, the same body throws inside DeserializeObject, the method returns false, and the previous file is kept. A body of "null" with validate returns false through the null check. The comments above GetStringAsync and CreateFileAsync need updating to describe both paths. A test should download a known bad payload with validation on, assert false, and then assert that GetConfig still reads the earlier good file.

@@ -18,7 +18,7 @@
         {
         }
 
-        public static bool DownloadConfig(string url, string fileName)
+        public static bool DownloadConfig(string url, string fileName, bool validate = false)
         {
             var timer = TimeProfiler.Start();
 
@@ -26,13 +26,24 @@
             {
                 using (var httpClient = new HttpClient(new NativeMessageHandler()))
                 {
-                    // The text is saved as received and is not parsed here, so malformed JSON
-                    // shows up only in GetConfig.
+                    // Unless validate is set, the text is saved as received and is not parsed here,
+                    // so malformed JSON shows up only in GetConfig.
                     var config = httpClient.GetStringAsync(url).Result;
 
+                    if (validate)
+                    {
+                        // A parse error throws and is handled by the catch below.
+                        var parsed = JsonConvert.DeserializeObject<AdQueueConfigResponse>(config);
+                        if (parsed == null)
+                        {
+                            Logger.Warn("AdQueueConfig => Download - Ad queue config is empty, keeping cached copy.");
+                            return false;
+                        }
+                    }
+
                     var localFolder = FileSystem.Current.LocalStorage;
-                    // The file is created only after the whole download has arrived, so a failed
-                    // download leaves the previous cache in place.
+                    // The file is created only after the whole download has arrived (and passed
+                    // validation when requested), so a failed download leaves the previous cache in place.
                     var configFile = localFolder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting).Result;
 
                     configFile.WriteAllTextAsync(config).Wait();
